On the losses grid, the row 19 figures for columns 6, 7 and 10 are unreliable. In columns 6 and 10, when row 15 does not exceed the cap, the result builds on the previous row 19 value, so it drifts each time the grid recalculates. In column 7 the wrong row decides which case applies, and one case leaves row 19 stale and puts a figure in row 20 instead. These columns should follow the same rule as the others, keeping their own caps, and row 20 should no longer be written. All other columns must keep their current results.

The losses handler fills row 19 one column at a time, and the rule is easiest to read in the fallback branch. If row 15 is greater than the cap, row 19 is row 14 minus row 15 plus row 18. If it is not, the same sum applies and the headroom, meaning the cap minus row 15, is subtracted as well. Columns 8 and 9 use exactly this arithmetic with row 6 as the cap, and the fallback uses row 5.

Columns 6 and 10 start out the same way. They compare row 15 with row 10, and when row 15 is larger they write the standard sum. The other case goes wrong: it computes the headroom correctly, but then takes row 14 minus row 16 plus row 19, less that headroom. Both later row numbers are one too high. Row 16 stands where row 15 belongs, and row 19 stands where row 18 belongs.

Reading row 19 is the more harmful of the two slips, because row 19 is also the cell being written. Every recalculation feeds the last answer back in. Take column 6 with row 10 at 50, row 14 at 100, row 15 at 30, row 16 at 0, row 18 at 10 and row 19 empty. The headroom is 20. The first pass writes 100 − 0 + 0 − 20 = 80, the second writes 160 and the third 240, with no input having changed.

That repetition happens easily. Besides firing on edits, the losses handler is called directly with null arguments from elsewhere in the form, so a refresh alone is enough to move the figure. A handler that recalculates has to give the same answer when it runs twice over the same cells, and this one does not for columns 6 and 10.

Column 7 has a different mix of the same kind of slip. It compares row 16, not row 15, with its cap in row 0. When that test succeeds it writes to row 20, and the value is row 15 minus row 15 plus row 18, which is just row 18. Row 19 is not touched on that path, so it keeps whatever an earlier pass left there. The else path has the right formula, but the wrong test decides whether it runs.

Two examples show both ways column 7 fails. With row 0 at 50, row 14 at 100, row 15 at 30, row 16 at 60 and row 18 at 10, the present test is 60 > 50, so 10 lands in row 20 and row 19 stays stale. With row 15 at 70 and row 16 at 0, the test fails, the headroom comes out as 50 − 70 = −20, and row 19 becomes 100 − 70 + 10 + 20 = 60. Subtracting a negative headroom adds back an excess the rule means to leave alone.

Under the corrected rule, the column 6 example gives 100 − 30 + 10 − 20 = 60 on every pass. The first column 7 example compares 30 with 50 and also gives 60, now in row 19. The second compares 70 with 50, takes the plain sum, and gives 40.

I could correct the handful of wrong indices where they stand. That would repair the numbers, but it would leave five copies of one formula, each with two long lines that differ only in small integers. The mistakes here look like what happens when such copies are maintained by hand, and the next one would be just as hard to spot. So I prefer to state the rule once, in a private method called WriteLossesRow19, and have each branch say only which cap row it uses.

The branch for columns 3 to 5 is the one that does not fit a single column argument. It sets Col to 5, reads row 14 and the cap from column 5, but takes rows 15 and 18 from column 3 and writes its result to column 3. I therefore give the method a result column and a source column. Column 3 passes 3 and Col, and every other branch passes Col twice. Moving the loop variable forward stays where it is, since the loop depends on it.

The columns that are already right must not shift, not even in the last decimal. The method evaluates row 14 minus row 15 plus row 18 from left to right and then subtracts the headroom, which is the order the present lines use in doubles. The test is written as row 15 less than or equal to the cap, the exact complement of the present greater-than. When the two are equal the headroom is zero, so either side gives the same number.

Cells are still read through Conversion.Val and the result is still written to Text through Conversions.ToString. Blank cells therefore keep counting as 0, and the result keeps its format. All inputs are read before row 19 is written, and row 19 itself is never an input, which is what makes a repeated pass harmless.

Row 20 of column 7 is no longer written. Nothing in these lines reads it back, and no other column puts anything there, so I take the target to be a slip and not a second output. It is still worth checking that nothing elsewhere in the form relies on that cell. I do not clear it either, because if the sheet uses row 20 for something of its own, wiping it would be a new side effect. The current-year total sums row 16, which I only stop reading for columns 6, 7 and 10, so it is unaffected.

Some comments have to move with the code. The worked example with 30 against a cap of 50 belongs beside the shared arithmetic, and the remark on columns 8 and 9 points to a trace in the fallback branch that will no longer be there. For column 7 I want a short comment saying that its cap is in row 0, since that is the one thing that sets it apart.

A test should fill the grid, run the handler twice and require the same row 19 both times for columns 6 and 10, with 60 as the expected figure for the values above. For column 7 it should cover row 15 below, equal to and above row 0, with row 16 set on the opposite side of the cap so that the old comparison would be caught, and it should confirm that row 20 keeps its content. Columns 2, 3, 8 and 9 deserve one case on each side of the cap, with column 3 given different values from column 5 so that a mix-up between result and source column shows.

@@ -33,46 +33,17 @@
                 // column 3 and any column past 10 use row 5.
                 if (Col is (int)6 or (int)10)
                 {
-                    if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, Col].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[10, Col].Value))
-                    {
-                        sprBfCfLosses_Sheet1.Cells[19, Col].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, Col].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, Col].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[18, Col].Value));
-                    }
-                    else
-                    {
-                        // tmpVal is the headroom left under the row 10 cap, and it is subtracted
-                        // from the result below.
-                        double tmpVal = Conversion.Val(sprBfCfLosses_Sheet1.Cells[10, Col].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, Col].Value);
-                        sprBfCfLosses_Sheet1.Cells[19, Col].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, Col].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, Col].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[19, Col].Value) - tmpVal);
-                    }
+                    WriteLossesRow19(Col, Col, 10);
                 }
                 else if (Col is (int)7)
                 {
-                    if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, Col].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[0, Col].Value))
-                    {
-                        sprBfCfLosses_Sheet1.Cells[20, Col].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, Col].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, Col].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[18, Col].Value));
-                    }
-                    else
-                    {
-                        // Headroom for column 7, measured against row 0.
-                        double tmpVal = Conversion.Val(sprBfCfLosses_Sheet1.Cells[0, Col].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, Col].Value);
-                        sprBfCfLosses_Sheet1.Cells[19, Col].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, Col].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, Col].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[18, Col].Value) - tmpVal);
-                    }
+                    // Column 7 follows the same rule, with its cap in row 0.
+                    WriteLossesRow19(Col, Col, 0);
                 }
                 else if (Col is (int)8 or (int)9)
                 {
-                    // Columns 8 and 9 follow the general pattern traced at the fallback branch,
-                    // using row 6 as the cap.
-                    if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, Col].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[6, Col].Value))
-                    {
-                        sprBfCfLosses_Sheet1.Cells[19, Col].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, Col].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, Col].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[18, Col].Value));
-                    }
-                    else
-                    {
-                        // Headroom under the row 6 cap, which lowers the row 19 result by that
-                        // amount.
-                        double tmpVal = Conversion.Val(sprBfCfLosses_Sheet1.Cells[6, Col].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, Col].Value);
-                        sprBfCfLosses_Sheet1.Cells[19, Col].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, Col].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, Col].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[18, Col].Value) - tmpVal);
-                    }
+                    // Columns 8 and 9 use row 6 as the cap.
+                    WriteLossesRow19(Col, Col, 6);
                 }
                 else if (Col is (int)3 or (int)4 or (int)5)
                 {
@@ -88,35 +59,40 @@
                     // 5 never reach the other branches. The result is written into column 3, not
                     // column 5.
                     Col = 5;
-                    // The comparison uses column 3's row 15 against the freshly derived row 5 of
-                    // column 5.
-                    if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, 3].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[5, Col].Value))
-                    {
-                        sprBfCfLosses_Sheet1.Cells[19, 3].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, Col].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, 3].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[18, 3].Value));
-                    }
-                    else
-                    {
-                        // Headroom is the derived column 5 cap minus column 3's row 15.
-                        double tmpVal = Conversion.Val(sprBfCfLosses_Sheet1.Cells[5, Col].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, 3].Value);
-                        sprBfCfLosses_Sheet1.Cells[19, 3].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, Col].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, 3].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[18, 3].Value) - tmpVal);
-                    }
-                }
-                else if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, Col].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[5, Col].Value))
-                {
-                    sprBfCfLosses_Sheet1.Cells[19, Col].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, Col].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, Col].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[18, Col].Value));
+                    // Rows 15 and 18 come from column 3, while row 14 and the row 5 cap come from
+                    // the freshly derived column 5.
+                    WriteLossesRow19(3, Col, 5);
                 }
                 else
                 {
-                    // Otherwise the headroom is subtracted as well. With row 15 = 30 and a cap of
-                    // 50, tmpVal is 20, and row 19 = 100 − 30 + 10 − 20 = 60.
-                    double tmpVal = Conversion.Val(sprBfCfLosses_Sheet1.Cells[5, Col].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, Col].Value);
-                    sprBfCfLosses_Sheet1.Cells[19, Col].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, Col].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, Col].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[18, Col].Value) - tmpVal);
+                    // Every remaining column uses row 5 as the cap.
+                    WriteLossesRow19(Col, Col, 5);
                 }
             }
 
             // Sums row 16 across columns 2, 3, 6, 7, 8, 9 and 10. Columns 4 and 5 are left out of
             // this total.
             txtLossesOfCrYear.Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 2].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 3].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 6].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 7].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 8].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 9].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 10].Value));
+        }
+
+        /// <summary>
+        /// Writes row 19 of resultCol as row 14 minus row 15 plus row 18. When row 15 does not
+        /// exceed the cap held in capRow, the headroom left under that cap is subtracted as well.
+        /// Row 14 and the cap are read from sourceCol, rows 15 and 18 from resultCol. Row 19 is
+        /// never read, so running this again over the same cells gives the same result.
+        /// </summary>
+        private void WriteLossesRow19(int resultCol, int sourceCol, int capRow)
+        {
+            double cap = Conversion.Val(sprBfCfLosses_Sheet1.Cells[capRow, sourceCol].Value);
+            double row15 = Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, resultCol].Value);
+            double row19 = Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, sourceCol].Value) - row15 + Conversion.Val(sprBfCfLosses_Sheet1.Cells[18, resultCol].Value);
+            if (row15 <= cap)
+            {
+                // With row 14 = 100, row 15 = 30, row 18 = 10 and a cap of 50, the headroom is 20,
+                // and row 19 = 100 − 30 + 10 − 20 = 60.
+                row19 -= cap - row15;
+            }
+            sprBfCfLosses_Sheet1.Cells[19, resultCol].Text = Conversions.ToString(row19);
         }
 
         /// <summary>
